An item group on cooldown only offers the interface a fraction of time left, so a player sees a fill but no number. Provide a short countdown label in whole seconds that never reads zero while the group is still cooling down and is blank once it is ready.

The state holds Cooldown and TotalCooldown as raw floats, and the only value shaped for presentation is CooldownPart, which divides one by the other. That suits a radial or bar fill, but it cannot tell a player how long is left: a quarter of a 12 second cooldown and a quarter of a 60 second one look identical. A view that wants a number has to bind the raw float and choose its own rounding and its own rule for the ready state. ItemGroupCooldowns keeps one of these states per group for both survivors and maniacs, so a single wording here serves every group.

I add a second derived cell, CooldownText, next to CooldownPart and build it the same way: lazily, from Cooldown merged with TotalCooldown. The text itself does not need the total as a number, but I keep it in the condition so the label is blank in exactly the cases where the fill is 0. Deriving it from CooldownPart would be worse, because the seconds would have to be recovered by multiplying back. Putting the text in CooldownSync or any other GameInstanceState makes no sense either, since it is pure presentation and can be computed wherever Cooldown is known.

Rounding goes up. With a total of 12 and 3 seconds left, CooldownPart gives 0.25 and the new label gives "3". With 0.3 seconds left the part is 0.025, and the label gives "1", where ordinary rounding would show "0" on an item that is still blocked. At 9.2 the label is "10", and at exactly 0 it is an empty string. A remaining time with a total of 0 is also blank, in line with the fill.

The existing fields and CooldownPart keep their definitions, so current callers see only an additional property. The merge function runs whenever either source changes and builds a small string each time, which is probably acceptable for a handful of groups. Merge should accept a string result just as it does a float, since its result type is probably generic; that still has to be checked by compiling. A test should pin 3, 0.3 and 9.2 against a total of 12, plus the blank results for a remaining time of 0 and for a total of 0.

@@ -22,6 +22,7 @@
         public GameInstanceState<float> CooldownSync = new GameInstanceState<float>(GameInstanceStatePhase.Normal);
         public Cell<float> Cooldown = new Cell<float>();
         private ICell<float> _cooldownPart;
+        private ICell<string> _cooldownText;
 
         public ItemGroupCooldownState(ItemGroupTypes key) : base(GameInstanceStatePhase.Normal)
         {
@@ -88,5 +89,20 @@
         public ICell<float> CooldownPart => _cooldownPart ?? (_cooldownPart = Cooldown.Merge(TotalCooldown,
                                                 (cd, total) =>
                                                     cd <= 0 || total <= 0 ? 0 : cd / total));
+
+        /// <summary>
+        /// Countdown label for the interface: whole seconds left, rounded up so that it never
+        /// reads 0 while the group is still cooling down. For example, 9.2 gives "10" and 0.3
+        /// gives "1". It is empty in the same cases in which CooldownPart is 0 because the group
+        /// is ready or has no total.
+        /// </summary>
+        public ICell<string> CooldownText => _cooldownText ?? (_cooldownText = Cooldown.Merge(TotalCooldown,
+                                                (cd, total) =>
+                                                {
+                                                    if (cd <= 0 || total <= 0)
+                                                        return string.Empty;
+
+                                                    return ((int) Math.Ceiling(cd)).ToString();
+                                                }));
     }
 }
